The keyboard handling of the backstage popup is harder to read than what it does. Most keys that may or may not act test the negated result, break out early, then mark the key handled and return, so a reader has to undo a negation to learn when a key counts as handled. Space and Return repeat the same body, and Home and End check for a missing selection twice in a row. Please make this code state its outcomes directly. Every key must act, and report itself handled, exactly as it does today.

The key switch answers one question per key: should this key count as handled? Each helper, such as _UpKeyDown or _EnterKeyDown, already returns that answer as a bool. The present code does not use the answer as it comes. It negates it, breaks when the negation holds, and otherwise sets e.Handled to true and returns. That is four lines per key to copy one bool into one property, and the reader has to flip the condition mentally each time.

The cost is highest for Left and Right. Left breaks when "!rightToLeft || !_MoveKeyDown()" holds, so it acts only when rightToLeft is set and the helper succeeds. Right breaks on "rightToLeft || !_MoveKeyDown()". The two are mirror images, but that only becomes clear after working through both negations. Written as "rightToLeft && _MoveKeyDown()" and "!rightToLeft && _MoveKeyDown()", the symmetry is there at first sight.

What makes a direct assignment safe is the guard just before the switch: it returns when e.Handled is already true or IsOverlapped is set. So e.Handled is false whenever the switch runs, and assigning a false result leaves it as it was. Without that guard, assigning false could wipe out a true set earlier, and the form with the early break would be needed. Since the new form leans on the guard, I want the comment above it to say so, in case somebody later moves or loosens it.

Two inputs show that the result holds. Take Up when _UpKeyDown returns false: today the negation is true, the case breaks, and e.Handled stays false; under the new lines e.Handled is assigned false and the case breaks. When _UpKeyDown returns true, today e.Handled becomes true and the method returns; the new line assigns true and breaks. Now take Right with rightToLeft set: today the first operand is true, so _MoveKeyDown is never called and the key stays unhandled. In the new line !rightToLeft is false, && stops there, the helper is again not called, and e.Handled is assigned false.

That short circuit matters, because _MoveKeyDown is there for its effect and not just its answer. The order of the operands therefore has to stay: direction first, helper second. Swapping them would give the same bool for e.Handled in the wrong direction, but would run the helper for a key that should do nothing. The old conditions have the operands in this order, and I keep it.

Space and Return have identical bodies, both built on _EnterKeyDown. Stacked case labels say outright that the two keys are one action, and they remove the chance of one being changed without the other. The comment above them already describes them as a pair and remains accurate. Escape is different: it closes the popup and marks the key handled unconditionally, so it has no result to assign and its statements stay. I only let it end in break like the other cases, so that the switch has a single way out. Nothing follows the switch in this method, so break and return end up in the same place.

Home and End have a related roundabout habit. Both return false when _selectedElement is null, and then immediately test that _selectedElement is not null before reading HasPage and PageHasFocus. The second null test can never fail there, and it suggests a case that does not exist. One condition covers it: return false if nothing is selected, or if the selected entry has a page and that page has focus. With a null selection the left side of || is true and the properties are never read, so no new dereference appears. With an entry whose HasPage is true and PageHasFocus is false, both versions carry on to the final return line.

I considered moving the page focus check into a shared helper, since the comment in Home says that Up and Down make the same check. I leave that out. As that comment has it, the check is common to them, but the handling of an empty selection probably is not, and a helper would add a name without making any single method much shorter. I also considered a lookup table from key to delegate, which seems too much for nine simple keys and would hide the direction condition on Left and Right.

The comments need some care. The one above the guard speaks of an unhandled key falling through the switch, which fits the early break pattern better than a switch where every case assigns. I reword it to say that e.Handled is false on arrival, that the cases assign it, and that a key no case acts on is left for other handlers. The comment in Home now has to explain both halves of the merged condition.

A test should pin the outcome per key and not the shape of the code. Worth covering are Left and Right under both direction settings, checking e.Handled and also that no page opens in the inactive direction; Space and Return giving the same answer; Escape always handled; and Home and End unhandled with nothing selected or with focus in the page. An event that arrives already handled should also still be handled afterwards, since that is the assumption the direct assignment rests on.

@@ -176,7 +176,8 @@
         bool rightToLeft = Owner.IsRightToLeft;
         base.OnKeyDown(e);
         // Keys that the base class has handled, or that arrive while IsOverlapped is set, are left alone.
-        // An unhandled key falls through the switch so other handlers can still see it.
+        // Handled is therefore false on reaching the switch, and each case assigns its own result to
+        // it. A key that no case acts on stays unhandled, so other handlers can still see it.
         if (e.Handled || IsOverlapped)
             return;
 
@@ -185,20 +186,12 @@
             // Space and Return both click a selected XRibbonButton, but the key counts as handled
             // only when a page was opened.
             case Keys.Space:
-                if (!_EnterKeyDown())
-                    break;
-                e.Handled = true;
-                return;
             case Keys.Return:
-                if (!_EnterKeyDown())
-                    break;
-                e.Handled = true;
-                return;
+                e.Handled = _EnterKeyDown();
+                break;
             case Keys.Left:
-                if (!rightToLeft || !_MoveKeyDown())
-                    break;
-                e.Handled = true;
-                return;
+                e.Handled = rightToLeft && _MoveKeyDown();
+                break;
             // Escape is always marked handled, whatever entry is selected.
             case Keys.Escape:
                 // Clearing lu_ before ClosePopup(false) gives this close a different state from the other
@@ -206,32 +199,22 @@
                 lu_ = false;
                 ClosePopup(false);
                 e.Handled = true;
-                return;
+                break;
             case Keys.Right:
-                if (rightToLeft || !_MoveKeyDown())
-                    break;
-                e.Handled = true;
-                return;
+                e.Handled = !rightToLeft && _MoveKeyDown();
+                break;
             case Keys.Up:
-                if (!_UpKeyDown())
-                    break;
-                e.Handled = true;
-                return;
+                e.Handled = _UpKeyDown();
+                break;
             case Keys.Down:
-                if (!_DownKeyDown())
-                    break;
-                e.Handled = true;
-                return;
+                e.Handled = _DownKeyDown();
+                break;
             case Keys.Home:
-                if (!_HomeKeyDown())
-                    break;
-                e.Handled = true;
-                return;
+                e.Handled = _HomeKeyDown();
+                break;
             case Keys.End:
-                if (!_EndKeyDown())
-                    break;
-                e.Handled = true;
-                return;
+                e.Handled = _EndKeyDown();
+                break;
         }
     }
 
@@ -324,11 +307,9 @@
     /// </summary>
     private bool _HomeKeyDown()
     {
-        if (_selectedElement == null)
-            return false;
-        // The same check appears in Up and Down: when the selected entry has both HasPage and PageHasFocus set,
-        // navigation keys do nothing here.
-        if (_selectedElement != null && _selectedElement.HasPage && _selectedElement.PageHasFocus)
+        // Home needs a selected entry to act on. The page check also appears in Up and Down: when the
+        // selected entry has both HasPage and PageHasFocus set, navigation keys do nothing here.
+        if (_selectedElement == null || (_selectedElement.HasPage && _selectedElement.PageHasFocus))
             return false;
 
         return !_ExecuteExpandedSelectedItem() && SelectItem(VisibleItems.FirstOrDefault(),true);
@@ -339,9 +320,7 @@
     /// </summary>
     private bool _EndKeyDown()
     {
-        if (_selectedElement == null)
-            return false;
-        if (_selectedElement != null && _selectedElement.HasPage && _selectedElement.PageHasFocus)
+        if (_selectedElement == null || (_selectedElement.HasPage && _selectedElement.PageHasFocus))
             return false;
         // expand selected item
         return !_ExecuteExpandedSelectedItem() && SelectItem(VisibleItems.LastOrDefault(), true);
